When Linux ISO creation fails, the caller often gets `false` and no reason. Cases that say nothing today:

- the controller cannot create a search, or the repository search fails
- the bundle export fails
- `genisoimage` is missing or exits with an error
- REPLACE is asked for but the stock `apply_bundles.sh` is absent (only a bare null-argument message)

Errors inside the image step also escape as exceptions rather than being reported. Every failure should come back through the error string with a clear reason, and a successful creation should leave that string empty. Without a message, users cannot tell a bad repository from a broken install.

`CreateLinuxISO` reports failures through `ref string strError`, but it only does so on some paths. The missing-payload branches set a message. The custom-script path relies on `ReplaceOrAppendCustomBundleScript` to set one. The download loop copies `GetLastErrorMessage()` into `strError`. The three controller calls are nested `if` blocks with no `else`. If `CreateSearch`, `SearchRepositoryForBundles` or `ExportDeploymentPackForRepository` returns anything but `eStatus.Success`, `blnCreated` stays false and `strError` holds whatever the caller passed in. The image step is no better. `MakeISOAtLocation` returns only `intExitCode == 0`, and it drops `genisoimage`'s error text in a local that is also called `strError`.

Callers already use this string as the explanation. The test project passes it as the assertion message on the success cases. The sample program calls both overloads with `ref strError`. So the contract is already "false plus a reason"; the code just does not keep it everywhere. I want every failure path in this class to set a message, and a successful run to end with `strError` empty.

I can only rely on the `Status` member of `IStatus`, since that is all this class reads. Each new `else` branch therefore names the step that failed and appends `lStatus.Status`. Concatenating the enum gives the value's name, which is enough to tell the steps apart.

Take a search that fails. Today `CreateLinuxISO` returns false and `strError` is unchanged, perhaps an empty string. After the change it returns false with "Could not search the repository for bundles for ISO creation. Status : " followed by that status name. The same pattern covers `CreateSearch` and the export call, each with its own wording.

The download loop keeps its logic: poll, stop on the first non-empty message, set `blnCreated` false. I only prefix the message with "Error while exporting bundles for ISO creation, Error : ". This uses the same "Error while ..., Error : " shape as the custom-script catch block, so download errors read like the rest of the class. This does change the exact text a caller sees on a download failure. The task asks for that, and the raw message is still inside it.

The comment above the poll says a clean finish leaves `strError` holding the last poll result. That stops being the final outcome. After the loop, the image step either clears `strError` on success or overwrites it with the failure, so I reword the comment. Clearing on success is deliberate. Without it, a run where the loop never iterates would hand back whatever the caller put in, and a successful run could carry a stale or null value.

`MakeISOAtLocation` needs the largest rework, because it is the last place that can fail silently and it can also throw past the caller. I give it a `ref string strError` parameter. It is private, so nothing outside the class depends on its signature. The old local `strError` becomes `strProcessError`, so the two meanings no longer share a name.

Inside the method I first check that `genisoimage` exists beside the assembly. A missing executable would probably surface from `RunProcess` as a generic "file not found" style exception. A message naming the expected path is much more useful to someone fixing an install.

The existing `finally` restores the working directory, but `SetCurrentDirectory(strISODir)` and `ConstructNestedFoldersIfNeeded` sit before the `try`. If the folder creation for the output throws, the process is left in the temporary directory. I move both calls inside the `try`, so one `finally` covers all of them. If `SetCurrentDirectory(strISODir)` itself throws, the `finally` sets the old directory again, which does no harm.

I then add a `catch` that turns any exception into a message and returns false. This mirrors how `ReplaceOrAppendCustomBundleScript` already treats IO failures. It is a behaviour change callers will notice: an exception from the image step no longer escapes `CreateLinuxISO`. That is what the task asks for, and I correct the comment that said the exception still propagates. The early return for the missing executable sits inside the `try`, so the `finally` still restores the directory.

On a non-zero exit code I build "genisoimage failed with exit code N" and add ", Error : " plus the trimmed error text when there is any. Suppose `genisoimage` exits with 2 and writes some text to standard error. Today the caller gets false and an empty or stale `strError`. Afterwards the caller gets the exit code 2 and that text. On exit code 0 the method returns true as before, and `CreateLinuxISO` clears `strError`.

There is one wrinkle. `genisoimage` writes progress to standard error even on success. That is why I read the error text only when the exit code is non-zero, and why exit code 0 remains the only test of success.

In `ReplaceOrAppendCustomBundleScript`, REPLACE with no `apply_bundles.sh` in `drm_files` currently calls `File.GetAttributes(null)`. The resulting exception message says only that a value cannot be null. I check `strFilePath` first and report that `apply_bundles.sh` was not found in the script directory, using the same prefix as the catch block.

There is a second silent case. An enum value other than NONE, REPLACE or ADD falls through both branches and returns false with `strError` untouched. The enum probably has only these three members today, but `CreateLinuxISO` would then fail creation with no reason. An `else` that names the unsupported option closes that gap.

A missing custom script in ADD or REPLACE is already reported, because `File.Copy` throws and the catch formats it, so I leave that alone. The early false return when no script is requested or the value is NONE stays as it is, with `strError` untouched, and so does its comment. I also add `strError` to the doc comments of the public overload, `ReplaceOrAppendCustomBundleScript` and `MakeISOAtLocation`.

The payload checks, the signature verification, the export log path and the arguments passed to `genisoimage` all stay exactly as they are.

Tests should pin down several things:

- A controller stub whose `SearchRepositoryForBundles` fails makes creation return false with a non-empty `strError` naming the search.
- A failing export is reported the same way.
- A download manager that reports an error yields a message with the new prefix.
- REPLACE against a payload without the stock script returns false with the "not found" text.
- A successful creation leaves `strError` empty, even when the caller passed in a non-empty value.

@@ -27,6 +27,7 @@
         /// <param name="strTarget">The location on the disk to store the ISO</param>
         /// <param name="repository">The repository from which bundles will be pulled</param>
         /// <param name="controller">The Controller that was used to create the repostiory and will be used to pull catalog</param>
+        /// <param name="strError">Receives the reason when the ISO could not be created; left empty when it was created</param>
         /// <returns>Returns a boolean to reflect whether or not the ISO was successfully created</returns>
         public static bool CreateLinuxISO(string strTarget, Interfaces.Applications.Objects.IRepository repository, Interfaces.Applications.IController controller,ref string strError)
         {
@@ -116,22 +117,33 @@
                             while (iDownloadManager.CurrentDownloads < iDownloadManager.TotalDownloads)
                             {
                                 System.Threading.Thread.Sleep(0);
-                                // strError is overwritten on every pass. On a clean finish it
-                                // holds whatever the last poll returned, and any earlier message
-                                // is lost.
+                                // strError is overwritten on every pass. On a clean finish the
+                                // image step below replaces whatever the last poll returned.
                                 strError = iDownloadManager.GetLastErrorMessage();
                                 // The first non-empty error message ends the wait and marks the
                                 // whole creation as failed. Downloads that are still running are
                                 // not waited for.
                                 if (strError != null && strError.Length > 0)
                                 {
+                                    strError = "Error while exporting bundles for ISO creation, Error : " + strError;
                                     blnCreated = false;
                                     break;
                                 }
                             }
                         }
-
-                    }
+                        else
+                        {
+                            strError = "Could not export the bundles for ISO creation. Status : " + lStatus.Status;
+                        }
+                    }
+                    else
+                    {
+                        strError = "Could not search the repository for bundles for ISO creation. Status : " + lStatus.Status;
+                    }
+                }
+                else
+                {
+                    strError = "Could not create a repository search for ISO creation. Status : " + lStatus.Status;
                 }
 
                 if (blnCreated)
@@ -146,7 +158,13 @@
 
                         strConvertedOutput = directoryTarget.FullName + System.IO.Path.DirectorySeparatorChar + "linuxIso.iso";
                     }
-                    blnCreated = MakeISOAtLocation(strISOFileStructure, strConvertedOutput, biosBootFile, bootCatalogFile);
+                    blnCreated = MakeISOAtLocation(strISOFileStructure, strConvertedOutput, biosBootFile, bootCatalogFile, ref strError);
+                    if (blnCreated)
+                    {
+                        // A finished image carries no leftover message from the download polling
+                        // or from the caller.
+                        strError = string.Empty;
+                    }
                 }
             
            }
@@ -189,6 +207,7 @@
         /// <param name="strISODir">The base ISO file structure directory location</param>
         /// <param name="strCustomBundleScript">The path the bundle script being inserted</param>
         /// <param name="enumCustomBundleScript">Flag used to determine point to replace or append the script</param>
+        /// <param name="strError">Receives the reason when a requested script could not be inserted</param>
         /// <returns>True or False depending on success</returns>
         private static bool ReplaceOrAppendCustomBundleScript(string strISODir, string strCustomBundleScript, PDKUtilities.enumCustomScript enumCustomBundleScript, ref string strError)
         {
@@ -216,8 +235,14 @@
                         }
                         if (enumCustomBundleScript.Equals(PDKUtilities.enumCustomScript.REPLACE))
                         {
-                            // If no stock script was found, strFilePath is null. The call then
-                            // throws, and the catch reports it through strError.
+                            // The stock script must be present to be replaced. Its absence is
+                            // reported by name instead of as a bare null-argument failure.
+                            if (strFilePath == null)
+                            {
+                                strError = "Error while inserting custom bundle script, Error : apply_bundles.sh was not found in " + strScriptPath;
+                                blnInserted = false;
+                                return blnInserted;
+                            }
                             FileAttributes attributes = File.GetAttributes(strFilePath);
                             // The read-only flag is cleared because extracted files may keep it,
                             // and File.Copy cannot overwrite a read-only target.
@@ -233,6 +258,12 @@
                             File.Copy(strCustomBundleScript, strScriptPath + System.IO.Path.DirectorySeparatorChar + Path.GetFileName(strCustomBundleScript), true);
                             blnInserted = true;
                         }
+                        else
+                        {
+                            // Any other option cannot be applied, so the caller is told which one.
+                            strError = "Error while inserting custom bundle script, Error : unsupported custom script option " + enumCustomBundleScript;
+                            blnInserted = false;
+                        }
                     }
                     
                 }
@@ -284,21 +315,13 @@
         /// <param name="strISODir">The directory of the base ISO file structure</param>
         /// <param name="strBinPath">The file path location to the isolinux.bin file</param>
         /// <param name="strCatalogPath">The file path location to the boot catalog file</param>
+        /// <param name="strError">Receives the reason when the ISO could not be created</param>
         /// <returns>Returns True if the ISO was created and false if otherwise</returns>
-        private static bool MakeISOAtLocation(string strISODir, string strOutputFileName, string strBinPath, string strCatalogPath)
+        private static bool MakeISOAtLocation(string strISODir, string strOutputFileName, string strBinPath, string strCatalogPath, ref string strError)
         {
             DirectoryInfo dllDir = new DirectoryInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string strExecutionDirectory = dllDir.Parent.FullName;
             string strOldCurrentDir = System.IO.Directory.GetCurrentDirectory();
-            // The working directory is changed because genisoimage is given "." as its source and
-            // the boot file paths are relative to the image root. This setting applies to the
-            // whole process, so other threads that use relative paths will see it until it is
-            // restored.
-            System.IO.Directory.SetCurrentDirectory(strISODir);
-            // The caller passes a full output path, so the directory change does not move it.
-            DirectoryInfo outputDirectory = new DirectoryInfo(strOutputFileName);
-
-            FileIOOperations.ConstructNestedFoldersIfNeeded(outputDirectory.Parent.FullName);
             ProcessRunner lRunner = new ProcessRunner();
             // genisoimage must sit beside this assembly. Its name has no extension, so it is
             // passed to RunProcess exactly as written.
@@ -312,23 +335,54 @@
                                               " -no-emul-boot -boot-info-table .";
 
             string strOutput = "";
-            string strError = "";
+            string strProcessError = "";
             int intExitCode = 1;
 
             try
             {
-                lRunner.RunProcess(strExeLocation, strExecutionArgs, 0, out strOutput, out strError, out intExitCode);
+                if (false == File.Exists(strExeLocation))
+                {
+                    strError = "Could not create the ISO image, genisoimage was not found at " + strExeLocation;
+                    return false;
+                }
+
+                // The working directory is changed because genisoimage is given "." as its source and
+                // the boot file paths are relative to the image root. This setting applies to the
+                // whole process, so other threads that use relative paths will see it until it is
+                // restored.
+                System.IO.Directory.SetCurrentDirectory(strISODir);
+                // The caller passes a full output path, so the directory change does not move it.
+                DirectoryInfo outputDirectory = new DirectoryInfo(strOutputFileName);
+
+                FileIOOperations.ConstructNestedFoldersIfNeeded(outputDirectory.Parent.FullName);
+                lRunner.RunProcess(strExeLocation, strExecutionArgs, 0, out strOutput, out strProcessError, out intExitCode);
+            }
+            catch (Exception ex)
+            {
+                // Any failure while preparing or running genisoimage is turned into a message and
+                // false instead of being allowed to escape.
+                strError = "Error while creating the ISO image, Error : " + ex.Message;
+                return false;
             }
             finally
             {
                 // Restoring the directory in finally keeps the process working directory unchanged
-                // even when RunProcess throws. The exception still propagates to the caller.
+                // whichever way the steps above end.
                 System.IO.Directory.SetCurrentDirectory(strOldCurrentDir);
             }
 
-            // Only a zero exit code from genisoimage counts as success. Its output and error text
-            // are not returned.
-            return (intExitCode == 0);
+            // Only a zero exit code from genisoimage counts as success. genisoimage also writes
+            // progress to its error stream, so that text is reported only on failure.
+            if (intExitCode != 0)
+            {
+                strError = "genisoimage failed with exit code " + intExitCode;
+                if (false == string.IsNullOrEmpty(strProcessError))
+                {
+                    strError += ", Error : " + strProcessError.Trim();
+                }
+                return false;
+            }
+            return true;
 
         }
 
